On the tutorial gacha result screen, tapping OK gives no visible response. The button stops accepting taps but stays on screen unchanged for two seconds, so it looks as if the tap was missed. The button should visibly react to the tap by quickly shrinking away. The result character, the background swap and header touch should keep their present two-second timing.

When the player taps OK, OnTouchButton disables the button's collider, starts the after-episode and sets a two-second timeout. After the tap, only that timeout calls SetActive(false) on m_OkButton. In between, the button is drawn but dead: further taps do nothing, and nothing in this method changes how it looks. The cause is that hiding the button is tied to the same delay as swapping the result character for the background, although the two serve different ends. The swap probably waits so that the episode can come up in front of it, whereas the button has done its job the moment it is tapped.

I want the button to leave on its own schedule, straight from the tap. Simply deactivating it there would be the smallest answer, but a button that blinks out in a single frame doesn't read as a response to a finger. Shortening the existing timeout would be worse, because it would also pull the character, background and header touch forward. So I let a short coroutine shrink the button over 0.2 seconds and then deactivate it, and the timeout keeps only the three things that belong to the swap.

The shrink starts from whatever localScale the button has at the tap rather than from an assumed scale of one, so a button laid out at another scale doesn't jump. Take a scale of 1 and a frame of 0.05 seconds: the first step brings it to 0.75 and the next to 0.5. One second after the tap, the present code still has the button active and waiting for the timeout, while the new code has already deactivated it. A single slow frame of 0.5 seconds gives a ratio of 2.5, but Vector3.Lerp clamps that to 1, so the scale lands on zero instead of going negative, and the button is deactivated on the following frame.

The collider is still disabled first, so a second tap can't start a second shrink or replay the episode. The coroutine belongs to this component, so if the move to the Quest menu destroys the scene early, it ends along with it. The comment above the timeout says that it hides the OK button, which stops being true, so it has to change too. One thing still to be checked is whether the button carries a touch effect component that writes localScale itself, since the two would then compete for those few frames.

A test in play mode should tap the button and pin down that its collider is disabled at once, that its scale falls over the next frames, and that it is inactive well before two seconds. It should also confirm that the result character stays active and the background inactive until the two-second mark, and that header touch comes back only then.

@@ -152,20 +152,43 @@
 		{
 			// Disabling the collider stops further taps from starting the after-episode again.
 			this.m_OkButton.GetComponent<UnityEngine.Collider>().enabled = false;
+			// The button leaves right away as the response to the tap, without waiting for the
+			// timer below.
+			this.StartCoroutine( this.HideOkButton() );
 			this.PlayEpisode( this.AFTER_EPISODE_ID, delegate() {
 				this.m_UiController.NativeSceneManager.TutorialManager.SendTutorialComplete( this.m_UiController.NativeSceneManager.TutorialManager.CurrentTutorialId, delegate() {
 					this.m_UiController.OnChangeMenu( UiController.MenuType.Quest, false );
 				} );
 			} );
 
-			// Runs two seconds after the tap, independently of the episode, hiding the OK button
-			// and result character and turning header touch back on.
+			// Runs two seconds after the tap, independently of the episode, swapping the result
+			// character for the background and turning header touch back on.
 			Util.SetTimeout( () => {
 				this.m_Background.SetActive(true);
-				this.m_OkButton.SetActive(false);
 				m_ResultChara.gameObject.SetActive(false);
 				this.m_UiController.UiHeader.SetEnableTouch( true );
 			}, 2f ); 
+		}
+		
+		/// <summary>
+		/// OKボタンを縮小させてから非表示にする.
+		/// </summary>
+		private IEnumerator HideOkButton()
+		{
+			const float duration = 0.2f;
+			var button = this.m_OkButton.transform;
+			// Shrinks from the scale the button has at the tap, which need not be one.
+			var startScale = button.localScale;
+			var elapsed = 0f;
+			
+			while( elapsed < duration ){
+				elapsed += UnityEngine.Time.deltaTime;
+				// Lerp clamps the ratio, so a long frame ends at zero and never below it.
+				button.localScale = UnityEngine.Vector3.Lerp( startScale, UnityEngine.Vector3.zero, elapsed / duration );
+				yield return null;
+			}
+			
+			this.m_OkButton.SetActive(false);
 		}
 		
 		private void Update ()
